The rotary knob is only drawn correctly when the control is square. On any other shape, the coloured ring and rim are stretched into ellipses. The inner face and the indicator dot are sized from the width alone, so on a wide, short control they run past the top and bottom edges. At mid-value the dot can vanish entirely. A control collapsed to zero width or height fails while painting. The percentage label also stays visible on long thin strips where it covers the whole knob.

The knob should always be a true circle: as large as the shorter side allows, centred in the control. It should also paint safely at any size.

Today the paint handler builds a bitmap sized from the client rectangle times `facRes`, draws the knob into it, and stretches it back over the whole client area. Inside `DrawBitmap` the pie ring uses a rectangle of `width` by `height`, both taken from the bitmap less three times `facSup`. The rim ellipse is inset by the same fraction on each axis. So whenever the client area is not square, both shapes come out elliptical and follow the control's proportions.

The inner face and the indicator are worse, because they mix the two axes. `radius` is `0.39f * width` and `size` is `0.08f * width`, but the face and the dot are centred on `height / 2f` vertically. The existing comment on `centerY` already admits the centre only matches on a square control. On a wide control the face circle is therefore larger than the bitmap is tall, and the dot orbits on a circle that leaves the bitmap.

Take a 300x150 control. The bitmap is 2400x1200, so `width` is 2394 and `height` is 1194. `radius` becomes 933.66 and `size` 191.52, with the face centred at (1197, 597). At value 500 the angle is 180°, so the dot's top edge lands at 597 − 933.66 − 95.76 ≈ −432. The dot is entirely off the bitmap and the user sees no indicator at all. The ring is a flat 2394x1194 ellipse, and the face is clipped at top and bottom.

The default 159x160 control only gets away with it because it is nearly square. Its bitmap is 1272x1280 and the ring is very slightly taller than wide, which nobody notices.

There is a second, smaller failure in the same path. If the client area collapses to zero in either direction, `new Bitmap` is called with a zero dimension, and GDI+ throws on that. A splitter or docking layout can squeeze a control to nothing, so a paint at that moment takes the form down. That is a crash in the control's own drawing code.

The fix I want is that the knob always occupies the largest square centred in the client area. I will add a small private helper that returns that square. Its side is `Math.Min` of the client width and height, offset by half the leftover on the longer axis.

The paint handler asks for this square first. It returns early when the side is zero, since there is nothing to draw. Otherwise it hands the side to `DrawBitmap` and draws the result into that square instead of over the full client rectangle. `DrawBitmap` stays private and gains a side parameter, and only the paint handler calls it.

Inside `DrawBitmap`, a square bitmap lets one `diameter` and one `center` serve both axes. The ring, the rim, the face and the dot then all share a centre and stay circular, and the mixed use of width and height disappears. The misleading `centerY` comment goes with it. The gradient end points keep running from 0 to the full diameter vertically, as they ran from 0 to `height` before, so the shading looks the same on a square control.

I considered a different approach: keep the stretched bitmap and only compute `radius` and `size` from `Math.Min(width, height)`. That would fix the dot running off the bitmap, but the ring and the rim would still be ellipses while the face became a circle. The knob would look inconsistent rather than merely stretched.

I also considered drawing the ring with its own square rectangle inside a full-size bitmap. That keeps allocating a bitmap for the empty margins, 2400x1200 in the example instead of 1200x1200. It also still needs the zero-size guard. Drawing a square bitmap into a square destination is simpler and cheaper.

With the new lines, the same 300x150 control gets a knob square of (75, 0, 150, 150) and a 1200x1200 bitmap. `diameter` is 1194 and `center` 597. `radius` is 465.66 and `size` 95.52. At value 500 the dot's top edge sits at 597 − 465.66 − 47.76 ≈ 83.6, well inside the bitmap, so the indicator is visible. The ring is a true circle, and the 75-pixel margins on each side stay transparent.

The default 159x160 control gets a 159-pixel square at (0, 0). Its bitmap is 1272x1272 instead of 1272x1280, so it looks essentially as before. Only the half-pixel stretch is gone, and the comment on the bitmap size is updated to that figure.

The label is still centred on `Width / 2` and `Height / 2`. For a centred square this is the same point as the knob centre, up to a pixel from integer rounding, so no change is needed there. The drag logic in `UpDownControl` is relative and vertical, so it does not depend on geometry. The absolute-angle `Calculate` also measures around `Width / 2`, `Height / 2`, which remains the knob centre.

The resize handler needs two adjustments. It hides the percentage when the area is under 1000 square pixels, but the area of the whole control is the wrong measure once the knob is only the inner square. A 200x9 strip has an area of 1800 and shows the label, yet its knob is 9 pixels across and the label would swamp it. The check moves to the knob square: 30x30 still gives 900 and hides, 159x160 gives 159² = 25281 and shows, and the 200x9 strip now gives 81 and hides. This is a visible behaviour change for thin strips, and the comment names it. The other adjustment is the comment claiming the knob is scaled to the whole control; it now says it follows the knob square.

Callers are unaffected. `MainForm` only sets `Value`, reads `MaxValue` and listens to `Changed`. The tests set and read `Value` and subscribe to `Changed`, and none of that is touched. `Value`, `MaxValue`, the static colours and the drawing suspend helpers keep their signatures.

A test should pin three things. First, painting a control resized to 0 in one direction must not throw. Calling `DrawToBitmap` after setting `Size` to something like 0x50 is probably the simplest route, though the zero-sized target bitmap in that call itself has to be checked. Second, a wide control such as 300x150 at `Value = 500` should have a pixel in the `_circle` colour near the top centre of the knob square, where the dot now sits. Third, the pixels in the left and right margins outside the square should not carry the ring colour.

@@ -113,9 +113,10 @@
         private void RotaryButton_Resize(object sender, EventArgs e)
         {
             label1.Location = new Point(this.Width / 2 - label1.Width / 2, this.Height / 2 - label1.Height / 2);
-            // Hides the percentage when the area is under 1000 square pixels, e.g. 30x30, where it
-            // would cover the knob.
-            if (this.Height * this.Width < 1000)
+            // Hides the percentage when the knob square is under 1000 square pixels, e.g. 30x30 or
+            // a 200x9 strip, where it would cover the knob.
+            Rectangle knob = KnobRectangle();
+            if (knob.Width * knob.Height < 1000)
             {
                 label1.Visible = false;
             }
@@ -123,7 +124,7 @@
             {
                 label1.Visible = true;
             }
-            // The knob is scaled to the whole control, so all of it is drawn again.
+            // The knob square follows the control's size, so all of it is drawn again.
             Invalidate();
         }
 
@@ -294,54 +295,68 @@
             parent.Refresh();
         }
 
+        /// <summary>
+        /// The largest square centred in the client area; the knob is round, so it is drawn into
+        /// this square instead of being stretched to the control's proportions.
+        /// </summary>
+        private Rectangle KnobRectangle()
+        {
+            int side = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+            return new Rectangle((ClientRectangle.Width - side) / 2, (ClientRectangle.Height - side) / 2, side, side);
+        }
+
         private void RotaryButton_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            Rectangle knob = KnobRectangle();
+            // A collapsed control has nothing to draw, and a bitmap cannot be created with a zero
+            // side.
+            if (knob.Width <= 0)
+                return;
             // A new bitmap is built on every paint and disposed right after drawing.
-            using (Bitmap bitmap = DrawBitmap())
-            {
-                e.Graphics.DrawImage(bitmap, new RectangleF(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height));
-            }
-        }
-
-        private Bitmap DrawBitmap()
-        {
-            // For the default 159x160 control with a factor of 8 this is 1272x1280 pixels.
-            Bitmap bitmap = new Bitmap((ClientRectangle.Width - sub) * facRes, (ClientRectangle.Height - sub) * facRes); //_buffered back image
+            using (Bitmap bitmap = DrawBitmap(knob.Width))
+            {
+                e.Graphics.DrawImage(bitmap, knob);
+            }
+        }
+
+        private Bitmap DrawBitmap(int side)
+        {
+            // For the default 159x160 control the knob square is 159 pixels, so with a factor of 8
+            // this is 1272x1272 pixels.
+            Bitmap bitmap = new Bitmap((side - sub) * facRes, (side - sub) * facRes); //_buffered back image
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                int width = bitmap.Width - (3 * facSup);
-                int height = bitmap.Height - (3 * facSup);
+                // The bitmap is square, so one diameter serves both axes and the ring, the rim,
+                // the face and the indicator all share the same centre and stay circular.
+                int diameter = bitmap.Width - (3 * facSup);
+                float center = diameter / 2f;
                 using (Brush brush = new SolidBrush(_circleBack))
-                    g.FillPie(brush, new Rectangle(0, 0, width, height), 135, 270);
+                    g.FillPie(brush, new Rectangle(0, 0, diameter, diameter), 135, 270);
                 using (Brush brush = new SolidBrush(_circle))
                 {
                     // Fill length is the knob angle minus its 45° start: value 500 gives a 135°
                     // arc.
-                    g.FillPie(brush, new Rectangle(0, 0, width, height), 135, (int)_angle - 45);
-                    float size = 0.08f * width;
-                    float radius = 0.39f*width;
-                    float centerX = width / 2f;
-                    // Uses width, not height, so it matches the centre only on a square control;
-                    // the value is reassigned before use below.
-                    float centerY = width / 2f;
+                    g.FillPie(brush, new Rectangle(0, 0, diameter, diameter), 135, (int)_angle - 45);
+                    float size = 0.08f * diameter;
+                    float radius = 0.39f * diameter;
                     float fgoal = 0f;
-                    float sgoal = height;
-                    // Inset as a fraction of the size on each side, so the rim ellipse covers the
+                    float sgoal = diameter;
+                    // Inset as a fraction of the size on each side, so the rim circle covers the
                     // middle 89% and the coloured ring shows around it.
                     float inset = 0.055f;
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(new PointF(centerX, sgoal), new PointF(centerX, fgoal), 
-                        Color.FromArgb(200, 200, 200), Color.FromArgb(120, 120, 120))) { g.FillEllipse(lgb, new RectangleF(inset*width, inset*height, (1-2*inset)*width, (1-2*inset)*height)); }
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(new PointF(centerX, fgoal), new PointF(centerX, sgoal),
-                        Color.FromArgb(250, 250, 250), Color.FromArgb(150, 150, 150))) { g.FillEllipse(lgb, new RectangleF(width/2 - radius, height/2 - radius, 2*radius, 2*radius)); }
+                    using (LinearGradientBrush lgb = new LinearGradientBrush(new PointF(center, sgoal), new PointF(center, fgoal), 
+                        Color.FromArgb(200, 200, 200), Color.FromArgb(120, 120, 120))) { g.FillEllipse(lgb, new RectangleF(inset*diameter, inset*diameter, (1-2*inset)*diameter, (1-2*inset)*diameter)); }
+                    using (LinearGradientBrush lgb = new LinearGradientBrush(new PointF(center, fgoal), new PointF(center, sgoal),
+                        Color.FromArgb(250, 250, 250), Color.FromArgb(150, 150, 150))) { g.FillEllipse(lgb, new RectangleF(center - radius, center - radius, 2*radius, 2*radius)); }
                     // The indicator dot rides a circle of that radius; +90 aligns the GDI+ angle
                     // origin with the knob's angle, which starts at the bottom.
-                    centerX = (float)(width / 2f + radius * Math.Cos(2 * Math.PI * (_angle + 90) / 360) - size / 2);
-                    centerY = (float)(height / 2f + radius * Math.Sin(2 * Math.PI * (_angle + 90) / 360) - size / 2);
-                    g.FillEllipse(brush, centerX, centerY, size, size);
+                    float dotX = (float)(center + radius * Math.Cos(2 * Math.PI * (_angle + 90) / 360) - size / 2);
+                    float dotY = (float)(center + radius * Math.Sin(2 * Math.PI * (_angle + 90) / 360) - size / 2);
+                    g.FillEllipse(brush, dotX, dotY, size, size);
                 }
             }
             return bitmap;
